The aligner does not reliably produce the number of rows it is set to. With three or more rows it can pack children into fewer rows, leaving the last one empty and the block above centre. A last item narrower than the horizontal spacing can slip into an extra row, and negative spacing lets rows overfill. The configured row count should be honoured: children spread as evenly as possible in sibling order, longer rows first, each row centred. With fewer children than rows, each child gets its own row and only those rows are centred.

The present code makes two separate decisions about where a row ends, and neither of them follows from the number of rows. The first is the item count per row, childCount / _rowCount plus childCount % _rowCount. The second is the running width: a row closes when sizeRow + _spacing.x >= width, where width comes from GetWidthPerRow over the items still waiting. The vertical block, on the other hand, is sized purely from _rowCount. When the three disagree, the result is visibly off.

The count formula is the first problem. Adding the whole remainder to every row is right for two rows, where the remainder is at most one, but too much for more. With 5 children and a _rowCount of 3 it gives 1 + 2 = 3 per row, so the rows hold 3 and 2 and the third never gets anything. With 4 children in 3 rows it gives 2 per row, again filling only two rows.

Let me put values on the first case. Every child is 50 wide and 100 high, and the spacing is 10 both ways. rowHeight is 3 * 100 + 2 * 10 = 320, so posY starts at 110. The first row places three items at x = -60, 0 and 60, and the second places two at y = 0. Nothing lands at y = -110, yet that space is reserved, so the visible block sits too high.

The width test is the second problem, because it uses the spacing as slack. Take six children in two rows, with widths 100, 100, 10, 100, 100, 10, a horizontal spacing of 20, and the same heights and vertical spacing. The target is 210, but after two items the sum is 200 and 200 + 20 already passes it. The row closes one item early, although its start at -125 was computed for three items, so the two placed at -75 and 45 are not centred. The second row then takes 10, 100 and 100, and the last narrow item falls into a third row at y = -165, below a block that was sized for two.

Negative spacing fails the other way. With four items of 100 in two rows and a horizontal spacing of -10, two items give 200 - 10 = 190, which is below the target of 200, so a third item joins the row. An overlap between neighbours is a plausible thing to set in a serialized Vector2, and it should not change which row an item belongs to.

I could patch the comparison, for instance by dropping the spacing and testing sizeRow >= width. That would still compare two float sums to learn something that is really an integer, and it would leave the count formula wrong. Rounding up instead of adding the remainder is not enough either: 4 children in 3 rows would still be 2 per row, and the third row would stay empty. So I want the split decided by count before anything is placed, with widths used only for centring.

The split itself is plain division. I take the smaller of _rowCount and childCount as the rows actually used, give each row childCount / usedRows items, and give one more to the first childCount % usedRows rows. The counts then always add up to childCount, no row is empty, and sibling order is kept because each row is the next consecutive slice of the list. Putting the longer rows first matches what two rows do today: 5 children are still 3 and then 2.

With that in place the loop can run over rows instead of draining the list. Each pass works out its item count, places that slice at the current posY, and steps down by maxHeight + _spacing.y. Placing a slice is a self-contained job, so I give it its own method, and the width helper measures exactly the same slice with its gaps included. The start of the row and its contents can then no longer disagree. The steps that advance posX around each item stay as they are.

Running the examples through the new lines: 5 children in 3 rows become 2, 2 and 1, at y = 110, 0 and -110. The first row is 50 + 50 + 10 = 110 wide, starts at -55, and its items land at -30 and 30. The six mixed widths become two rows of three. Each is 210 + 40 = 250 wide and starts at -125, with items at -75, 45 and 120, and the rows sit at 55 and -55. The narrow item ends exactly at 125, so the row is centred.

Fewer children than rows needs a deliberate choice. Two children with a _rowCount of 3 share one row at the top today, since 0 + 2 = 2. Honouring the setting means one child per row, and sizing the block from the rows used puts them at 55 and -55 for a height of 100 and a gap of 10. This is a visible change for such a configuration, so the class comment has to say it. The same comment also describes the width-based row break, which stops being true.

A _rowCount of zero throws a division error today before any child is placed. Dividing by the used rows ahead of the loop keeps that, because the smaller value is then zero as well. A negative value simply places nothing, but the class comment already demands a positive one, so I add no further handling.

Both BuyForResourceDialog and BuyResourcesDialog only call AlignChildren() with no arguments, so the signature stays. Whether their row settings go above two still has to be checked in the scenes or prefabs. A test should pin the row membership and positions for 5 children in 3 rows, the narrow last item, negative spacing, and 2 children in 3 rows. It should also confirm that 5 equal children in 2 rows keep their 3 and 2 split.

@@ -2,9 +2,9 @@
  * Arranges the RectTransform children of this object into _rowCount rows of items with different
  * widths. Each row is centred horizontally, and the block of rows is centred vertically on the
  * parent's origin. AlignChildren measures all children, uses the tallest one as the row pitch, and
- * places the children in sibling order. It starts a new row once the width placed so far reaches
- * the width GetWidthPerRow measured from the items still waiting. _rowCount is used as a divisor,
- * so it must be positive.
+ * places the children in sibling order. They are split over the rows by count, as evenly as
+ * possible and with the longer rows first. With fewer children than _rowCount, each child gets a
+ * row of its own. The row count is used as a divisor, so _rowCount must be positive.
  */
 namespace Sh.UI.Helpers
 {
@@ -45,59 +45,49 @@
 				list.Add(child);
 			}
 
-			// Height of all rows with the gaps between them. Example: maxHeight 100, _rowCount 2,
+			// Never more rows than children, so that no row is left empty. The first longerRows rows
+			// take one item more than minItems. Example: 5 children in 3 rows give 2, 2 and 1.
+			int usedRows = Math.Min(_rowCount, childCount);
+			int minItems = childCount / usedRows;
+			int longerRows = childCount % usedRows;
+
+			// Height of the used rows with the gaps between them. Example: maxHeight 100, usedRows 2,
 			// spacing.y 10 gives 210, so the first row's centre is at 55 and the next at -55.
-			float rowHeight = maxHeight * _rowCount + (_rowCount - 1) * _spacing.y;
+			float rowHeight = maxHeight * usedRows + (usedRows - 1) * _spacing.y;
 
-			float sizeRow = 0f;
-			float posX = 0f;
-			bool rowStart = true;
+			int firstIndex = 0;
 			float posY = rowHeight / 2 - maxHeight / 2;
-			float width = GetWidthPerRow(childCount, list);
-			while (list.Count > 0)
+			for (int row = 0; row < usedRows; row++)
 			{
-				RectTransform item = list[0];
-				list.RemoveAt(0);
+				int rowItems = row < longerRows ? minItems + 1 : minItems;
+				PlaceRow(list, firstIndex, rowItems, posY);
+				firstIndex += rowItems;
+				posY -= maxHeight + _spacing.y;
+			}
+		}
 
-				// A row begins at minus half the row's width, spacing included, to centre it.
-				if (rowStart)
-				{
-					// Items per row is childCount / _rowCount plus the remainder, capped by the
-					// items still left. Example: 5 children in 2 rows allows 3 per row, so the
-					// first row gets 3 and the last gets min(3, 2) = 2.
-					int rowItems = Math.Min((childCount / _rowCount) + childCount % _rowCount, list.Count + 1);
-					posX = -(width + (rowItems - 1) * _spacing.x) / 2;
-					rowStart = false;
-				}
+		private void PlaceRow(IList<RectTransform> list, int firstIndex, int rowItems, float posY)
+		{
+			// A row begins at minus half the row's width, spacing included, to centre it.
+			float posX = -GetRowWidth(list, firstIndex, rowItems) / 2;
+			for (int i = firstIndex; i < firstIndex + rowItems; i++)
+			{
+				RectTransform item = list[i];
 
 				posX += item.sizeDelta.x / 2;
 				item.anchoredPosition = new Vector2(posX, posY);
-				sizeRow += item.sizeDelta.x;
 				posX += item.sizeDelta.x / 2 + _spacing.x;
-
-				// Row is full once its width plus one spacing reaches or exceeds the target; the next
-				// row's width is measured from the remaining items.
-				if (sizeRow + _spacing.x >= width)
-				{
-					posY -= maxHeight + _spacing.y;
-					posX = 0;
-					rowStart = true;
-					sizeRow = 0;
-					width = GetWidthPerRow(childCount, list);
-				}
 			}
 		}
 
-		private float GetWidthPerRow(int numChildren, IList<RectTransform> list)
+		private float GetRowWidth(IList<RectTransform> list, int firstIndex, int rowItems)
 		{
-			// Uses the same per-row count as AlignChildren and sums the widths of that many items
-			// from the front of the remaining list, with no spacing added.
-			int columnsCount = (numChildren / _rowCount) + numChildren % _rowCount;
-			float width = 0;
+			// Sums the widths of the row's own items and the gaps between them.
+			float width = (rowItems - 1) * _spacing.x;
 
-			for (int column = 0; column < columnsCount && column < list.Count; column++)
+			for (int i = firstIndex; i < firstIndex + rowItems; i++)
 			{
-				width += list[column].sizeDelta.x;
+				width += list[i].sizeDelta.x;
 			}
 
 			return width;
